Once the spray step finishes, the tool keeps reacting to the mouse. The drag that completed it still moves the tool and runs the completion logic. A release pulls the tool back from where it was parked and turns the button's pulse back on. A new press brings back the pick-up visuals and the progress bar, even though the step is over. This happens mainly in the half second before the tool hides outside stitching mode.

The spray step should complete exactly once. After that, the tool should ignore presses, drags and releases while it leaves the scene, in both modes.

The tool has no idea of where it is in its own step. OnMouseDown, OnMouseDrag, OnMouseUp and onComplete each act on the scene without asking whether the step has already finished. The comment above OnMouseDown says so directly: there is no lock flag, so every press shows the pick-up visuals and the progress bar again. While the tool is being sprayed, that is harmless. After completion it is not.

Here is what completion does today outside stitching mode. onComplete hides SprayAfterPick and restarts StarParticle. It tweens the tool to (-4.09, -1.92), hides SadMouth, turns on Injection and enables nextButton's ScaleTo. It slides Buttons child 1 out and schedules onDone with Invoke after 0.5 s. Only onDone deactivates the game object. For that half second the tool is fully live: the collider is still there and the button may still be held.

Several things go wrong in that window. The drag that finished the step keeps sending OnMouseDrag frames. Each one sets transform.position to the cursor plus offset, which fights the park tween. It then runs the overlap test again against SprayEffect. SprayAfterPick is now inactive, so the result depends on how Unity reports bounds for a collider on an inactive object. If the test still passes, alpha is already at least 1, so the else branch calls onComplete again. That restarts StarParticle, re-sends the Buttons tween and queues one more onDone each frame. If the test fails, the outer else turns Pointer back on, and the hint reappears over a finished step. Neither outcome is wanted.

Releasing the button in that window runs OnMouseUp. It tweens the tool to (-4.09, -0.03), the rest position, which overrides the park at (-4.09, -1.92). It also re-enables button's ScaleTo, which onComplete deliberately left off in favour of nextButton's. A fresh press runs OnMouseDown, which shows SprayAfterPick, Pointer and pbar again, although the drag had already hidden pbar for good.

In stitching mode, onComplete deactivates the game object at once, so the window is much smaller. The state of the tool still says nothing about having finished. If something reactivates it, the first overlapping drag frame finds alpha already at 1 and completes again immediately.

The fix follows from this: the tool needs to know which phase it is in, and the handlers need to respect it. I am giving it a private phase with three values. Ready means resting, never picked up or put down before finishing. Held means pressed and being dragged. Done means the step has completed. OnMouseDown moves to Held, OnMouseUp back to Ready, and onComplete to Done. Every handler returns early when the phase is Done.

One alternative is to disable the BoxCollider in onComplete, so Unity stops sending mouse events. That is not reliable. Unity keeps sending drag and up events to the object that received the press, and it gives no guarantee about a collider switched off in the middle of a drag. It also would not protect onComplete, which is what really must not repeat. A second alternative is to deactivate the game object inside onComplete in both modes. That would stop onDone from being delivered through Invoke on an inactive object outside stitching mode, which breaks the NextTool hand-off. An explicit phase is cheaper and says what is meant.

I am guarding only on Done, not on "not Held". Tests build a DragSpray at (-4.09, -0.03) and probably drive the handlers directly, maybe calling OnMouseUp or OnMouseDrag without a press first. Today those calls do real work. Requiring Held would silently turn them into no-ops. With a Done-only guard, everything before completion behaves exactly as now.

onComplete gets its own guard as well, not just reliance on the drag guard. It is the method whose side effects must never repeat: StarParticle restart, Buttons tween, Injection and the Invoke. Checking and setting Done at its top makes it idempotent no matter who calls it. onDone is public and called by name. It also marks the phase Done, so a tool finished through that path is locked too. Its name and signature stay as they are, and the comment above it grows by one sentence.

The two positions are now spelled out twice. OnMouseUp has a mode-dependent rest position, and onComplete parks at (-4.01, -0.92) in stitching mode, which is the same rest point. I am pulling them into RestPosition and ParkPosition so the mode branches collapse into single MoveTo calls. ParkPosition returns RestPosition in stitching mode and (-4.09, -1.92) otherwise. The values are unchanged: OnMouseUp still goes to (-4.09, -0.03) or (-4.01, -0.92), and onComplete still parks at (-4.09, -1.92) or (-4.01, -0.92). SadMouth is still hidden after the move outside stitching mode, in the same order as before. I am adding a public read-only IsDone so tests and neighbouring scripts can ask whether the step finished without reading SprayEffect's alpha.

Here is an example outside stitching mode. The player drags until SprayEffect's alpha reaches 1, keeps the button down for a few more frames, then releases. Today the extra frames either re-run onComplete or show Pointer again, and they drag the tool around with the cursor. The release tweens it to (-4.09, -0.03) and turns button's ScaleTo back on. With the phase, the next frame after completion returns at the top of OnMouseDrag, and the tool follows the park tween to (-4.09, -1.92). The release returns at the top of OnMouseUp, and onDone runs once after 0.5 s.

A second example is a press during that half second. Today it shows SprayAfterPick, Pointer and pbar again. With the phase it returns before touching anything. In stitching mode the visible behaviour up to completion is identical. After completion the tool stays locked if it is ever reactivated.

The phase is not reset on enable. That is deliberate, because a finished step should stay finished. If the game later needs to replay the step, that will be a separate, explicit reset. The comments that described the missing lock, the mode-specific parking and the drag frames need rewording to match the new behaviour.

A test should cover several cases. Calling onComplete twice leaves IsDone true and schedules onDone only once. OnMouseUp after completion leaves the tool's tween target at the park position and keeps button's ScaleTo disabled. OnMouseDown after completion leaves pbar inactive. OnMouseDrag after completion neither moves the tool nor activates Pointer. OnMouseUp before any completion still sends the non-stitching tool to (-4.09, -0.03).

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spray tool with two setups chosen by isStitching. The setup changes the rest positions, whether
-/// SadMouth is used, and how the tool leaves the scene.
+/// SadMouth is used, and how the tool leaves the scene. The spray step completes exactly once; after
+/// that the tool ignores presses, drags and releases while it leaves.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class DragSpray : MonoBehaviour
@@ -22,12 +23,50 @@
     public GameObject Buttons;
     public GameObject pbar;
     public bool isStitching;
-    /// <summary>
-    /// There is no lock flag here, so every press shows the pick-up visuals and the progress bar
-    /// again.
+
+    // Where the tool is in its single spray step. Ready: resting, never picked up or put down
+    // again before finishing. Held: pressed and being dragged. Done: the spray step has completed
+    // and input is ignored from then on.
+    private enum SprayPhase { Ready, Held, Done }
+    private SprayPhase phase = SprayPhase.Ready;
+
+    /// <summary>
+    /// True once the spray step has completed. The tool then ignores presses, drags and releases.
+    /// </summary>
+    public bool IsDone
+    {
+        get { return phase == SprayPhase.Done; }
+    }
+
+    /// <summary>
+    /// Position the tool returns to when it is put down, which depends on the mode.
+    /// </summary>
+    Vector3 RestPosition()
+    {
+        return isStitching ? new Vector3(-4.01f, -0.92f, 0f) : new Vector3(-4.09f, -0.03f, 0f);
+    }
+
+    /// <summary>
+    /// Position the tool is parked at when the spray step completes. Outside stitching mode this
+    /// differs from the rest position.
+    /// </summary>
+    Vector3 ParkPosition()
+    {
+        return isStitching ? RestPosition() : new Vector3(-4.09f, -1.92f, 0f);
+    }
+
+    /// <summary>
+    /// Every press before the spray step is done shows the pick-up visuals and the progress bar
+    /// again. Once it is done, presses are ignored.
     /// </summary>
     void OnMouseDown()
     {
+        if (phase == SprayPhase.Done)
+        {
+            return;
+        }
+        phase = SprayPhase.Held;
+
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y));
 
@@ -44,15 +83,16 @@
     }
     void OnMouseUp()
     {
+        // A release after the spray step has completed must not pull the tool back from where
+        // onComplete parked it or bring the button's pulse back.
+        if (phase == SprayPhase.Done)
+        {
+            return;
+        }
+        phase = SprayPhase.Ready;
+
         // Each mode has its own rest position.
-        if (!isStitching)
-        {
-            iTween.MoveTo(gameObject, new Vector3(-4.09f, -0.03f, 0f), 0.2f);
-        }
-        else
-        {
-            iTween.MoveTo(gameObject, new Vector3(-4.01f, -0.92f, 0f), 0.2f);
-        }
+        iTween.MoveTo(gameObject, RestPosition(), 0.2f);
         gameObject.GetComponent<MeshRenderer>().enabled = false;
         button.transform.GetChild(0).gameObject.SetActive(false);
         button.GetComponent<MeshRenderer>().enabled = true;
@@ -63,6 +103,13 @@
     }
     void OnMouseDrag()
     {
+        // The drag that completed the step keeps sending frames until the button is released;
+        // they must neither move the tool off its park tween nor run onComplete again.
+        if (phase == SprayPhase.Done)
+        {
+            return;
+        }
+
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y);
 
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
@@ -71,7 +118,8 @@
 
         // Each drag frame spent overlapping SprayEffect raises its alpha by 0.01 and the bar's
         // y-scale by 0.01. From alpha 0 this takes 100 frames and grows the bar by 1.0. Moving off
-        // the target shows Pointer again.
+        // the target shows Pointer again. The first overlapping frame at full alpha completes the
+        // step; frames after that return early above.
         if (SprayAfterPick.GetComponent<BoxCollider>().bounds.Intersects(SprayEffect.GetComponent<BoxCollider>().bounds))
         {
             if (!isStitching)
@@ -96,6 +144,14 @@
 
     void onComplete()
     {
+        // Completion runs once: it restarts StarParticle, moves Buttons and schedules onDone,
+        // none of which may repeat.
+        if (phase == SprayPhase.Done)
+        {
+            return;
+        }
+        phase = SprayPhase.Done;
+
         Pointer.SetActive(false);
         gameObject.GetComponent<MeshRenderer>().enabled = true;
         SprayAfterPick.SetActive(false);
@@ -103,15 +159,11 @@
         StarParticle.SetActive(false);
         StarParticle.SetActive(true);
         SprayAfterPick.GetComponent<AudioSource>().enabled = false;
-        // In this mode the tool is parked at a different spot than OnMouseUp uses.
+        // Outside stitching mode the tool is parked at a different spot than OnMouseUp uses.
+        iTween.MoveTo(gameObject, ParkPosition(), 0.2f);
         if (!isStitching)
         {
-            iTween.MoveTo(gameObject, new Vector3(-4.09f, -1.92f, 0f), 0.2f);
             SadMouth.SetActive(false);
-        }
-        else
-        {
-            iTween.MoveTo(gameObject, new Vector3(-4.01f, -0.92f, 0f), 0.2f);
         }
         Injection.SetActive(true);
         button.transform.GetChild(0).gameObject.SetActive(false);
@@ -134,10 +186,12 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke, so it must stay public and keep this name.
+    /// Called by name through Invoke, so it must stay public and keep this name. It also marks the
+    /// spray step done, so a tool finished this way ignores input as well.
     /// </summary>
     public void onDone()
     {
+        phase = SprayPhase.Done;
         if (!isStitching)
         {
             iTween.MoveTo(Buttons.transform.GetChild(2).gameObject, iTween.Hash("x", -3.96f, "time", 0.5f, "easetype", iTween.EaseType.linear));
